The enemy-wave progression in DeathCounter is nine near-identical kill-count checks, each pairing a kill count with a hand-computed uretimstop value. That makes the wave plan hard to read and easy to break: changing one threshold means recomputing step numbers, and the tier boundaries where movetarget.varisno changes are buried in separate branches. The win branch also re-runs every frame once it is reached, so the banner removal and Win animation are triggered repeatedly. The progression should be described as one ordered schedule of waves and tiers, with the same spawns and thresholds as today, and the win should fire only once per scene.

Today Update works in three stages. First it spawns any tier whose flag was raised on an earlier frame, with dusmanuret, dusmanuret2 and dusmanuret3 each instantiating their prefab and bumping uretimstop. Then it pushes hareketlendir into movetarget. Last it runs a long chain of checks, each shaped like "deathCount >= N and uretimstop == M", and that chain raises the flag for the next wave. The pairing follows a fixed rule, M = N/2 + 1, which the comment above the chain spells out. Nothing in the code enforces the rule, though. Each line carries its own pair of literals.

The chain hides the real structure of the level. There are eight waves at 2, 4, 6, 8, 10, 12, 14 and 16 kills. The first two spawn dusman2, the next three spawn dusman3 and the last three spawn dusman4. The first wave of each tier is special. The very first one flips SpawnManager.birinci and SpawnManager.ikinci. The first dusman3 wave and the first dusman4 wave wait for harekethazir to be 0, then set movetarget.varisno to 2 or 3 and turn hareketlendir on. To learn this from the current lines you have to read nine branches and spot which ones carry extra statements. Moving one threshold means touching two literals, and you must also check that no other branch now shares an uretimstop value.

I want the schedule held as data: an ordered array of kill thresholds and a parallel array giving each wave's tier, plus one method that looks up the wave uretimstop currently points at. The index of the next wave is uretimstop - 2. The constant 2 is the starting value that Start assigns, and I name it so the link between Start, the comment on uretimstop and the lookup is explicit. Because uretimstop only moves when a spawn happens, indexing by it keeps the "each wave fires once" guarantee that the `== M` comparisons give today.

I could fold the spawn blocks into the same table as well, but they are already compact and each differs only slightly (the dusman3 and dusman4 blocks also reset harekethazir). The static flags they read are public and probably set from other code, so I leave those blocks alone. I only correct the comment above them so it points at the wave check instead of "the threshold checks further down". That keeps the change focused on the part that is actually awkward.

The tier-start logic comes out of the table instead of out of literal branches. If the wave index is 0, the SpawnManager switch happens. If the wave's tier differs from the previous wave's tier, it is the start of a later tier. In that case I return early when harekethazir is not 0, just as the current `harekethazir == 0` condition blocks the whole branch. Otherwise I set movetarget.varisno to the tier number and turn hareketlendir on. With the tier numbers 1, 2 and 3 standing for dusman2, dusman3 and dusman4, the tier number is exactly the varisno the current code assigns: 2 at the six-kill wave and 3 at the twelve-kill wave. Then the wave raises the flag that matches its tier.

An example shows the mapping. Take deathCount 6, uretimstop 4 and harekethazir 0. Under the current lines only the third branch matches. It sets varisno to 2, hareketlendir to true and dusmanuret2 to true. Under the new lines the wave index is 2, its threshold is 6, and its tier is 2 while the previous wave's tier is 1, so it is a tier start. harekethazir is 0, so varisno becomes 2, hareketlendir becomes true and dusmanuret2 is raised. That is the same result. With deathCount 4 and uretimstop 3, both versions only set dusmanuret, because wave 1 shares tier 1 with wave 0.

Ordering within a frame has to stay as it is. Today only one branch in the chain can match in a given frame, since all of them compare against the same uretimstop and none of them changes it. The new method also raises at most one flag per call. It runs after the spawn blocks and the hareketlendir block, just as the chain does, so a hareketlendir set at a tier start still reaches movetarget on the following frame, not the current one.

Bounds need care. If uretimstop is below 2, or past the last wave, the index falls outside the table and the method returns without doing anything. That matches today, where no wave branch matches uretimstop values outside 2 through 9. The threshold test is `deathCount < dalgaEsik[dalga]` for returning early, which is the exact negation of the current `>=`.

The win check is the second problem. Today, once deathCount is at least 18 and uretimstop is 10, the last branch runs on every frame for the rest of the scene. It calls InMobiAndroid.destroyBanner and SetBool("Win", true) again and again. Setting the bool repeatedly is harmless, but destroying the banner every frame is not what anyone intends. I add a static flag that is set when the win fires and cleared in Start next to the other resets, and the win method returns early once the flag is set. The condition is otherwise unchanged: deathCount at least 18 and uretimstop equal to 2 plus the number of waves, which is 10.

A second example covers the win. With deathCount 18 and uretimstop 10, the current code destroys the banner and sets Win on this frame and on every later frame. The new code does both on the first frame, sets the flag, and does nothing on later frames. If the scene reloads, Start clears the flag, so the next run can win again. Some code also resets deathCount to 0 on its own, probably as part of a restart. It does not touch uretimstop, so the waves would not replay either unless the scene reloads and Start runs. That makes a per-scene once-only win consistent with the rest of the class, though the restart flow still has to be checked.

Other code writes deathCount directly with values like 23, 24 and 32, presumably when loading into a later point of the level. The catch-up behaviour stays as it is. On the first frame the check raises one flag. On the next frame the spawn runs, uretimstop moves on, and the check raises the next wave's flag in the same frame. So a large jump walks through the remaining waves at one wave per frame, spawning each prefab in turn, just as the chain does today.

All the names other code relies on keep their meaning and their types: deathCount, onay, birinci, hareketlendir, the dusmanuret flags, harekethazir and uretimstop. Tests that set hareketlendir, onay, birinci or deathCount and read deathCount back still compile and see the same values. The new arrays and constants are private to the class. The type lookup that builds the name "DeathCounter" or "DeathCounterLVL" plus a number only depends on the class name, which does not change. The sibling level classes probably keep their own chains, and I leave those alone.

The comment on uretimstop currently says the threshold checks "below" fire once each. I rewrite it to describe uretimstop - 2 as the index of the next wave in the schedule. The comment above the old chain, which explains the count/2 + 1 pairing, goes away with the chain. In its place a short note says where the threshold lives and that the win check follows the last wave.

A test should pin down several things. Each of the eight waves should raise the right flag at its threshold and not one kill earlier. varisno should become 2 at the six-kill wave and 3 at the twelve-kill wave, and neither of those waves should fire while harekethazir is non-zero. SpawnManager should switch at the first wave only. The Win bool and the banner call should happen exactly once even when Update keeps running with deathCount at 18 or above.

@@ -32,16 +32,32 @@
 	public GameObject result;
 
 	/// <summary>
-	/// Step counter that starts at 2 and rises by one per spawn, so each threshold below can fire
-	/// only once.
+	/// Step counter that starts at ilkAdim and rises by one per spawn. uretimstop - ilkAdim is the
+	/// index of the next wave in dalgaEsik, so each wave can fire only once.
 	/// </summary>
 	public static int uretimstop;
 	public static int emre;
 
+	// uretimstop value that belongs to the first wave.
+	const int ilkAdim = 2;
+
+	// Kills needed for each wave, in order. Wave i is due while uretimstop == ilkAdim + i.
+	static readonly int[] dalgaEsik = { 2, 4, 6, 8, 10, 12, 14, 16 };
+
+	// Prefab tier of each wave: 1 spawns dusman2, 2 spawns dusman3, 3 spawns dusman4.
+	static readonly int[] dalgaTur = { 1, 1, 2, 2, 2, 3, 3, 3 };
+
+	// Kills needed to win once every wave has spawned.
+	const int kazanmaEsik = 18;
+
+	// Set when the Win result has been played, so it is raised only once per scene.
+	static bool kazandi;
+
 	// Use this for initialization
 	void Start () {
-		uretimstop = 2;
+		uretimstop = ilkAdim;
 		deathCount = 0;
+		kazandi = false;
 		resultanim = result.GetComponent<Animator> ();
 		hareketlendir = true;
 		harekethazir = 0;
@@ -63,7 +79,7 @@
 			onay = 1;
 		}
 
-		// The spawn blocks run before the threshold checks, so a flag raised further down spawns
+		// The spawn blocks run before the wave check, so a flag raised by DalgaKontrol spawns
 		// on the next frame.
 		if (dusmanuret) {
 			Instantiate(dusman2, dusman2.transform.position, transform.rotation);
@@ -96,52 +112,60 @@
 
 	
 
-		// Each check pairs a kill count, reached or passed, with uretimstop at count/2 + 1,
-		// e.g. 6 kills with 4.
-		if (deathCount >= 2 && uretimstop == 2) {
+		// The wave uretimstop points at is raised once deathCount reaches or passes its
+		// threshold in dalgaEsik; the win check follows the last wave.
+		DalgaKontrol ();
+		KazanmaKontrol ();
+
+	}
+
+	/// <summary>
+	/// Raises the spawn flag for the wave uretimstop points at once deathCount reaches or passes
+	/// its threshold. The first wave switches SpawnManager over; the first wave of every later
+	/// tier waits for harekethazir to be 0, then sets movetarget.varisno to the tier and turns
+	/// hareketlendir on.
+	/// </summary>
+	void DalgaKontrol () {
+		int dalga = uretimstop - ilkAdim;
+		if (dalga < 0 || dalga >= dalgaEsik.Length || deathCount < dalgaEsik[dalga]) {
+			return;
+		}
+
+		int tur = dalgaTur[dalga];
+		if (dalga == 0) {
 			SpawnManager.birinci = false;
 			SpawnManager.ikinci = true;
+		}
+		else if (dalgaTur[dalga - 1] != tur) {
+			if (harekethazir != 0) {
+				return;
+			}
+			movetarget.varisno = tur;
+			hareketlendir = true;
+		}
+
+		if (tur == 1) {
 			dusmanuret = true;
 		}
-
-		if (deathCount >= 4 && uretimstop == 3) {
-			dusmanuret = true;
-		}
-
-
-		if (deathCount >= 6 && harekethazir == 0 && uretimstop == 4) {
-			movetarget.varisno = 2;
-			hareketlendir = true;
+		else if (tur == 2) {
 			dusmanuret2 = true;
 		}
-
-		if (deathCount >= 8 && uretimstop == 5) {
-			dusmanuret2 = true;
-		}
-
-		if (deathCount >= 10 && uretimstop == 6) {
-			dusmanuret2 = true;
-		}
-
-		if (deathCount >= 12 && harekethazir == 0 && uretimstop == 7) {
-			movetarget.varisno = 3;
-			hareketlendir = true;
+		else {
 			dusmanuret3 = true;
 		}
+	}
 
-		if (deathCount >= 14 && uretimstop == 8) {
-			dusmanuret3 = true;
+	/// <summary>
+	/// Plays the Win result once every wave has spawned and deathCount reaches or passes
+	/// kazanmaEsik. It fires only once per scene.
+	/// </summary>
+	void KazanmaKontrol () {
+		if (kazandi || deathCount < kazanmaEsik || uretimstop != ilkAdim + dalgaEsik.Length) {
+			return;
 		}
-
-	    if (deathCount >= 16 && uretimstop == 9) {
-			dusmanuret3 = true;
-		}
-
-		if (deathCount >= 18 && uretimstop == 10) {
-			InMobiAndroid.destroyBanner ();
-				resultanim.SetBool ("Win", true);
-		}
-
+		kazandi = true;
+		InMobiAndroid.destroyBanner ();
+		resultanim.SetBool ("Win", true);
 	}
 
 	/// <summary>
